The pause panel's resume countdown cannot be interrupted once it starts. Pressing Back again during it starts a second countdown that ticks alongside the first and can later close a freshly opened panel. Leaving the app in the middle does not bring the menu back. If the panel is closed early, the countdown keeps ticking and the game stays frozen until it ends.

Only one countdown should ever run. Leaving the app should return the player to the pause menu with time still stopped. Closing the panel early or exiting to the result should end the countdown and resume time at once. An undisturbed countdown should behave as it does now.

The countdown today is three nested tweens, each created inside the completion callback of the one before. Nothing keeps a reference to any of them, so once CountDown has run, the panel cannot tell that it is counting and cannot stop it. All the symptoms here come from that: the chain runs to its end whatever happens to the panel in the meantime.

The clearest case is a second Back press. OnBackBtn is a public handler whose pause branch depends only on isPausePanel, so nothing stops it from starting another chain. Hiding the menu probably takes away the usual button, but some scenes wire this handler to the panel background, so I do not want the outcome to depend on which object carries the click.

Suppose Back is pressed at 0 seconds and again at 1.5. Under the present code the first chain shows 3 at 0, 2 at 1 and 1 at 2, while the second shows 3 at 1.5 and 2 at 2.5. The player sees 3, 2, 3, 1, 2. At 3 seconds the first chain closes the panel and sets Time.timeScale to 1. The second chain is still alive, plays a tick at 3.5 during live play, and at 4.5 closes the panel and sets the time scale again.

That last step is the harmful one. If the player opens the pause panel again at 4 seconds, the leftover chain closes it half a second later and the game runs on with no warning. Under the new code the press at 1.5 returns immediately, the digits stay 3, 2, 1, and after 3 seconds nothing is left that could touch a panel opened later.

Ignoring the second press is a choice. I could restart the count or treat the press as a request to go back to the menu, but a quick double tap is the likeliest cause, and either alternative would punish it. Because the guard sits at the top of OnBackBtn, the ignored press also makes no button sound. That is a small audible difference, and it fits a press that does nothing.

The second case is leaving the app. The countdown exists to give the player time to get ready, and that purpose is lost if they switch away at 1.2 seconds with the 2 on screen. Nothing in the panel reacts today, so on return the rest of the count carries on and play starts whether or not they are ready. With OnApplicationPause handled, the same moment ends the count and brings the menu back. Time is still 0 because only the final step sets it to 1, and pressing Back again gives a full count from 3.

I limit that handler to a running countdown. If the menu is already open, there is nothing to restore, and the call Unity makes on return passes false and is ignored. Opening the pause panel automatically when the app is left during normal play would be a different feature, and it would probably belong to whatever opens the panel, since an inactive object does not receive the message.

The third case is the panel being deactivated from outside. The tweens are not tied to the object, so closing it at 1.2 seconds leaves the game frozen for another 1.8 seconds with a tick still to come. If the panel is destroyed instead, the next callback would reach a destroyed image and probably never get to the line that restores the time scale. Simply killing the tween would be worse than either, because then nothing would ever set the scale back. So OnDisable has to do both: stop the count and set Time.timeScale to 1.

That makes the order in the normal ending matter. The final step deactivates the object itself, which triggers OnDisable, so the field has to be cleared before that. OnDisable then finds no countdown and leaves the ending alone, and the existing order of hiding the digit, closing the panel and resuming time is kept.

I also keep OnDisable from touching the digit image. Changing the active state of children while their parent is being deactivated is fragile in Unity. The image probably sits under the panel and disappears with it, and OnEnable goes through the same menu-showing step that hides the digit on the next opening. Whether every scene places the image under the panel still has to be checked, because otherwise a digit could linger after an external close.

OnExitBtn needs the same care, although it is probably hard to reach once the menu is hidden. It sets the time scale to 1 but knows nothing of the chain, so ticks would play over the result until the panel finally closed. If a countdown is running there, I stop it and go straight to the same ending, so the panel closes now rather than up to three seconds later. An exit from the menu with no countdown takes the path it has always taken.

For the mechanism, I keep DOVirtual.Float with SetUpdate(true), since that is what lets the count advance at a time scale of 0, and I hold the current tween in a field. A coroutine with a realtime wait would also work and would stop by itself on deactivation, but it would still need a flag for the Back guard and OnDisable to restore time. A boolean checked inside the existing callbacks would be weaker: a stopped count followed by a new one within a second would let the old callback pass the check.

With one tween to track, the nesting has no reason to stay. Each level plays a tick, swaps the sprite and waits a second, so a single step that takes the digit list and an index covers all three. For index 0 it shows num3 and moves on to index 1; for index 2 it shows num1, finds no further digit and finishes. The playSound arguments and the one-second duration are unchanged. Activating the image on every step has no effect after the first.

Tests should pin an undisturbed count first: num3, num2 and num1 at one-second steps, with the time scale at 0 until the panel closes. Next, a second OnBackBtn at 1.5 seconds should leave the sprite at num2, and a panel reopened at 4 seconds should still be open at 5. Leaving the app during the count should show pausePanel, hide countNum and keep the scale at 0 for more than three seconds. Deactivating the panel during the count should set the scale to 1 immediately, and an exit during it should do that and close the panel too.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings or pause panel. It toggles music and sound through GameData and selects a
  * target frame rate from a fixed list. As a pause panel it freezes time while open and resumes
- * through a 3-2-1 countdown that runs on unscaled time.
+ * through a 3-2-1 countdown that runs on unscaled time. Leaving the app during the countdown
+ * returns to the pause menu; closing the panel early ends the countdown and resumes time at once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -38,15 +39,16 @@
     public Sprite num3;
     public AudioSource aus;
 
+    /// <summary>
+    /// The tween that holds the current countdown digit, or null when no countdown is running.
+    /// </summary>
+    private Tween countDownTween;
+
+    private bool IsCountingDown => countDownTween != null;
+
     void OnEnable()
     {
-        // pausePanel is optional; when present, it is reshown on enable and the countdown image is
-        // hidden.
-        if (pausePanel != null)
-        {
-            pausePanel.SetActive(true);
-            countNum.gameObject.SetActive(false);
-        }
+        ShowPauseMenu();
         
         UpdateMuteImages();
         // A time scale of 0 freezes scaled-time updates and tweens until the panel restores it to
@@ -69,6 +71,37 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Closed before the countdown ran out: its last step will never restore the time scale, so
+        // that happens here. The digit is left alone, because OnEnable hides it next time.
+        if (IsCountingDown)
+        {
+            StopCountDown();
+            Time.timeScale = 1;
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The player is gone, so the count is void. Time is still 0 and stays so behind the menu.
+        if (pauseStatus && IsCountingDown)
+        {
+            StopCountDown();
+            ShowPauseMenu();
+        }
+    }
+
+    private void ShowPauseMenu()
+    {
+        // pausePanel is optional; when present, it is shown and the countdown image is hidden.
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+            countNum.gameObject.SetActive(false);
+        }
+    }
+
     public void OnSwitchBgmBtn()
     {
         // Flips music and keeps the sound setting, then sets the background music volume to 1 or
@@ -88,6 +121,10 @@
 
     public void OnBackBtn()
     {
+        // The panel is already on its way out; a second countdown would run alongside the first.
+        if (IsCountingDown)
+            return;
+
         // In pause mode, time stays frozen until the countdown ends; otherwise time resumes and
         // the panel closes at once.
         if (isPausePanel)
@@ -105,37 +142,46 @@
     }
 
     /// <summary>
-    /// Three chained 1s tweens, each with SetUpdate(true) so that they advance while timeScale is
-    /// 0. Each step plays a tick and shows the next digit, and after about 3s time resumes and the
-    /// panel closes.
+    /// Counts 3, 2, 1; after about 3s time resumes and the panel closes.
     /// </summary>
     private void CountDown()
     {
+        ShowCount(new List<Sprite> {num3, num2, num1}, 0);
+    }
+
+    /// <summary>
+    /// Plays a tick and holds the digit at index for 1s, then moves on to the next one. The tween
+    /// has SetUpdate(true) so that it advances while timeScale is 0.
+    /// </summary>
+    private void ShowCount(List<Sprite> digits, int index)
+    {
         AudioManager.Instance.playSound(aus, 1, 1, 1, null,true);
-        countNum.sprite = num3;
+        countNum.sprite = digits[index];
         countNum.gameObject.SetActive(true);
-        DOVirtual.Float(0, 1, 1, val =>
+        countDownTween = DOVirtual.Float(0, 1, 1, val =>
         {
         }).SetUpdate(true).OnComplete(() =>
         {
-            AudioManager.Instance.playSound(aus, 1, 1, 1, null,true);
-            countNum.sprite = num2;
-            DOVirtual.Float(0, 1, 1, val =>
-            {
-            }).SetUpdate(true).OnComplete(() =>
-            {
-                AudioManager.Instance.playSound(aus, 1, 1, 1, null,true);
-                countNum.sprite = num1;
-                DOVirtual.Float(0, 1, 1, val =>
-                {
-                }).SetUpdate(true).OnComplete(() =>
-                {
-                    countNum.gameObject.SetActive(false);
-                    gameObject.SetActive(false);
-                    Time.timeScale = 1;
-                });
-            });
+            if (index + 1 < digits.Count)
+                ShowCount(digits, index + 1);
+            else
+                FinishCountDown();
         });
+    }
+
+    private void FinishCountDown()
+    {
+        // Cleared first, so that OnDisable does not take this for an early close.
+        countDownTween = null;
+        countNum.gameObject.SetActive(false);
+        gameObject.SetActive(false);
+        Time.timeScale = 1;
+    }
+
+    private void StopCountDown()
+    {
+        countDownTween.Kill();
+        countDownTween = null;
     }
 
     public void UpdateMuteImages()
@@ -146,6 +192,13 @@
 
     public void OnExitBtn()
     {
+        // A running countdown would tick on over the result, so it ends and closes the panel now.
+        if (IsCountingDown)
+        {
+            StopCountDown();
+            FinishCountDown();
+        }
+
         // Restores normal time before showing the result panel so its scaled-time animations can
         // play.
         Time.timeScale = 1;
